The motherboard view model offers a BIOS version and a BIOS date, but both are always null, so anything that displays them stays blank on every machine. Make them report what Windows records about the installed firmware. The date should appear in the user's own short date format, because the firmware's month-first text is easily misread elsewhere; if it cannot be understood as a date, show it as recorded. When Windows has no usable value or refuses access, the property should stay null as today, and the panel must still open.

BiosVersion and BiosDate look finished from the outside: each has a getter that returns a private field. The fields behind them, biosVersion and biosDate, are readonly strings, and the constructor never gives either one a value. A readonly field can only be set in a declaration or a constructor, so both stay null for the life of the object. The getters are not wrong in themselves; the data simply never arrives.

This matters because the class is registered in the container as the implementation of IBiosInfo, with a scoped lifestyle. Whoever asks for that interface gets this object and, today, two nulls. The failure is silent: a text binding to null just draws nothing, which looks the same as a machine that reports no firmware details.

The first question is where the values should come from. The settings repository supplies the model, vendor and revision, so it is the tempting place, but I know of no BIOS member on it, and inventing one would mean changing an interface that other code probably implements. Windows itself publishes the firmware details under HARDWARE\DESCRIPTION\System\BIOS in the local machine hive, as BIOSVersion and BIOSReleaseDate. This is a desktop application with a XAML main window, so the registry is a natural source, and reading that key normally needs no elevated rights.

The other obvious route is a WMI query against the BIOS class. That would need the System.Management assembly, which the project may not reference, and it is noticeably heavier to run inside a constructor. Two registry lookups are small enough to do synchronously, and the Registry class comes with the platform. I prefer the lighter option, since it yields the same two facts.

Firmware details do not change while Windows is running, so one read at construction is enough and the fields can stay readonly. I put the assignments right after the localizer subscription, before the collection is created. The comment that follows says the list stays empty without a repository, and the BIOS values have no reason to share that fate: they do not come from the repository, so they should be set whether or not there is one.

Because the read happens in a constructor that the container calls, an exception there would stop the whole view model from being created over two optional strings. Opening the key can raise a SecurityException, and reading a value can also raise UnauthorizedAccessException or IOException. ReadBiosValue catches exactly those three and returns null, which is what consumers already receive. I do not want a blanket catch, because a programming mistake should still surface. A missing key is not an exception at all: OpenSubKey returns null, and the helper handles that explicitly.

Values need a little cleaning as well. Board makers are known to leave such fields padded or filled with spaces, and a string of spaces is worse than null because it passes an emptiness check and still shows nothing. The helper trims the text and turns a blank one into null. Anything stored as a type other than text also becomes null through the as cast. For example, a stored version of "F12 " gives null from the present getter, while the new one gives "F12".

The date deserves more care than the version. Firmware records it month first, with slashes, and older tables may use a two-digit year. Suppose the stored text is "03/04/2021", meaning the fourth of March. The present property returns null. Passing the raw text through would be an improvement, yet a British reader would take it for the third of April. With the new code, the property gives "04/03/2021" under the usual British short date pattern and "04.03.2021" under the usual German one.

So biosDate keeps the recorded text, and the conversion happens in the getter through FormatBiosDate. Parsing uses the invariant culture with the fixed formats "M/d/yyyy" and "M/d/yy", since the input layout has nothing to do with the user's settings; the single-letter month and day accept one digit or two. Output uses the short date pattern of the current culture. Formatting on each read, instead of once in the constructor, lets the text follow a culture change. The view model already listens to the localizer, so bindings will probably read the property again after a language switch. Whether the localizer also moves the current culture is something I still have to check; if it does not, the date simply follows the system's regional settings.

Some firmware will hold something that is not a date in either format. Returning null there would hide information the machine does have, so FormatBiosDate falls back to the stored text. An input such as "2021-03-04" therefore comes out unchanged. The same fallback covers the missing case: TryParseExact returns false for null without throwing, and the method then returns the null field, so no separate guard is needed.

I considered adding BIOS rows to the titled list too. Each row takes its title from the localizer by key, in the way GetRevisionTitle looks up MotherboardRevisionTitle, and new keys would need entries in the language resources, which are outside this class. Filling the two existing properties is the actual gap, and it leaves the set of rows alone. The opening comment describes where the panel's values come from, so it has to mention the registry as the second source, and the two properties should document that null is a legitimate answer.

Tests on a Windows machine can compare BiosVersion with the trimmed registry value, or expect null when that value is absent or blank. For the date, the cases worth pinning are a four-digit year, a two-digit year, text in another layout and no value at all, with the current culture set explicitly, since the expected string depends on it. Reading the property under one culture and then another on the same instance should give two different renderings of the same day. The parsing cases would be easier to reach if the registry read sat behind an interface, but one more constructor dependency would spread into the container registrations, and I do not think two strings justify that.

@@ -2,19 +2,33 @@
  * Builds the motherboard panel's list of titled values from the settings repository. A row for
  * model, vendor or revision is added only when that value is non-empty at construction time. Each
  * row's title and value are delegates, so they are read again on demand and can follow language
- * changes.
+ * changes. The BIOS version and release date do not come from the repository; they are read once
+ * from the Windows registry at construction time.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using GarteVio.Providers.Icons;
 
 public sealed class MotherboardInfoViewModel : NotifyPropertyChangedBase, IBiosInfo, ComponentOverviewViewModel2, INotifyPropertyChanged
 {
+    private const string BiosKeyPath = @"HARDWARE\DESCRIPTION\System\BIOS";
+    private const string BiosVersionValueName = "BIOSVersion";
+    private const string BiosDateValueName = "BIOSReleaseDate";
+
+    // Firmware writes the month first, whatever the language of Windows; old tables shorten the year.
+    private static readonly string[] BiosDateFormats = { "M/d/yyyy", "M/d/yy" };
+
     private readonly IRepositoryFactory repositoryFactory;
     private readonly ISettingsRepository settingsRepository;
     private readonly ILocalizer localizer;
     private readonly ObservableCollection<ITitledValue> properties;
     private readonly string biosVersion;
+    // The text as the firmware recorded it; BiosDate formats it for display.
     private readonly string biosDate;
 
     public MotherboardInfoViewModel(IRepositoryFactory repositoryFactory, ILocalizer localizer, IViewModelFactory viewModelFactory)
@@ -23,6 +37,10 @@
         this.localizer = localizer;
         settingsRepository = this.repositoryFactory.GetSettingsRepository();
         this.localizer.PropertyChanged += OnLocalizerPropertyChanged;
+
+        // These do not depend on the repository, so they are set even when there is none.
+        biosVersion = ReadBiosValue(BiosVersionValueName);
+        biosDate = ReadBiosValue(BiosDateValueName);
 
         properties = new ObservableCollection<ITitledValue>();
         // Without a repository the list stays empty; the localizer subscription above is already
@@ -74,6 +92,9 @@
         }
     }
     
+    /// <summary>
+    /// The firmware version recorded by Windows, or null when there is none or it cannot be read.
+    /// </summary>
     public string BiosVersion
     {
         get
@@ -82,11 +103,15 @@
         }
     }
     
+    /// <summary>
+    /// The firmware release date in the short date format of the current culture. Text that is not
+    /// a recognised date is returned as recorded; null means that no date is available.
+    /// </summary>
     public string BiosDate
     {
         get
         {
-            return biosDate;
+            return FormatBiosDate();
         }
     }
     
@@ -111,4 +136,40 @@
     {
         return localizer["MotherboardRevisionTitle"];
     }
+    
+    private string FormatBiosDate()
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(biosDate, BiosDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
+        return biosDate;
+    }
+    
+    private static string ReadBiosValue(string valueName)
+    {
+        // The BIOS details are optional, so a refused or failed read must not keep the view model
+        // from being created.
+        try
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BiosKeyPath))
+            {
+                string value = key == null ? null : key.GetValue(valueName) as string;
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+        catch (SecurityException)
+        {
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
 }
